Attaching the first or second rabbit doll part gives no feedback. The part disappears from the inventory and nothing is shown or played. When a part is attached but the doll is still incomplete, the player should hear a sound and be told the doll still needs parts.

Today the ITEMUSE branch matches the arm, leg or body. It subtracts that item, sets its Use flag and then calls UseItemCheck. UseItemCheck only does anything when all three Use flags are "Y" and the Get flag is not yet set. In that case it grants the doll and opens the popup chain that goes through Msg_1 and Msg. For the first two parts, nothing happens on screen. For example, if the arm is used first, Use_item_2_8_doll_arm becomes "Y", the item count drops by one, and UseItemCheck returns without a popup. The player can easily think the item was lost.

UseItemCheck already decides whether the doll is complete, so I want it to report that decision instead of repeating the flag checks in the caller. I will make it return a bool. It returns true when the doll is owned after the check, whether it was just granted or the Get flag was already "Y". It returns false when parts are still missing. The ITEMUSE branch tracks whether the used item was one of the three parts. Only when a part was attached and the doll is not owned does it play sound_4_93_glass_tube and show text_2_7_18 with the "Not" tag. The ACTION branch already uses that text and sound for "body found, doll not built", so this stays consistent with the game's existing wording rather than adding a new string.

Edge cases. An item that is not a part still shows nothing, as before, because the attached flag stays false. The third part returns true from UseItemCheck, so no extra popup competes with the text_2_7_14 popup and its Msg_1 → Msg chain. If a part were somehow used after the doll already exists, the true return for an existing Get flag keeps the "incomplete" message from appearing. UseItemCheck is private, so changing its return type affects no other code. The comments describing the flow need updating.

A test should pin these down. Arm then leg each show text_2_7_18 once. Body last grants the doll and shows only text_2_7_14. An unrelated item shows nothing.

@@ -48,25 +48,35 @@
 		else if (_tag == "ITEMUSE")
 		{
 			string itemKey = _info["ITEM"];
+			bool attached = false;
 			if(itemKey == "item_2_8_doll_arm")
 			{
 				mInfoController.SubItemCount("item_2_8_doll_arm","1");
 				mInfoController.SetStringData("Use_item_2_8_doll_arm","Y");
+				attached = true;
 			}
 			else if(itemKey == "item_2_8_doll_leg")
 			{
 				mInfoController.SubItemCount("item_2_8_doll_leg","1");
 				mInfoController.SetStringData("Use_item_2_8_doll_leg","Y");
+				attached = true;
 			}
 			else if(itemKey == "item_2_10_doll_body")
 			{
 				mInfoController.SubItemCount("item_2_10_doll_body","1");
 				mInfoController.SetStringData("Use_item_2_10_doll_body","Y");
+				attached = true;
 			}
 			
 			// This runs after any item use, even one that matched no part, and simply checks the
-			// current flags again.
-			UseItemCheck();
+			// current flags again. If a part was attached but the doll is still incomplete, the
+			// player is told so instead of getting no feedback.
+			bool built = UseItemCheck();
+			if(attached && !built)
+			{
+				csBGMManager.PlayEffect("sound_4_93_glass_tube");
+				mPlayController.ShowMessagePopup(LO.String("text_2_7_18") , this , "Not");
+			}
 		}
 		else if (_tag == "Msg")
 		{
@@ -80,11 +90,11 @@
 		}
 	}
 	//==================================================================================
-	private void UseItemCheck()
+	private bool UseItemCheck()
 	{
 		// Parts may be used in any order. After the arm and leg, the body flag is still empty, so
-		// nothing happens; the third use completes the set. The Get flag check stops the doll
-		// being granted twice.
+		// no doll is granted; the third use completes the set. The Get flag check stops the doll
+		// being granted twice. Returns true when the doll is owned after the check.
 		string rab = mInfoController.GetStringData("Get_item_2_7_rabbit_doll");
 		
 		if(rab != "Y")
@@ -99,7 +109,10 @@
 				mInfoController.AddItemCount("item_2_7_rabbit_doll","1");
 				mInfoController.SetStringData("Get_item_2_7_rabbit_doll","Y");
 				mPlayController.ShowMessagePopup(LO.String("text_2_7_14") , this , "Msg_1");
+				return true;
 			}
+			return false;
 		}
+		return true;
 	}
 }
